A floor piece that leans slightly is often refused as a floor, although its face passes the flatness test. The height limit is checked against the collider's upright world box, which grows as a slab tilts, so a wide thin floor fails at a slope the flatness rule allows, while a narrower one passes. Thin box and mesh floors should count as floors at any lean the flatness rule accepts, judged by their real thickness. Everything accepted today must stay accepted, and level pieces that are too thick must still be refused.

Floor makes two geometric demands. The hit normal must have a y of at least FlatUp, 0.9, and the collider must be no taller than Slab, 0.8. The first permits a lean of a little under 26 degrees, since the cosine of that angle is about 0.9. The second reads collider.bounds.size.y, the height of a box aligned to the world, and that height only matches the thickness of a slab while the slab is level.

Once a slab leans, its width starts to count as height. Take a box 2 wide, 0.2 thick and 2 deep, leaned 20 degrees about one horizontal side. Its top normal has a y of about 0.94, so it passes the flatness test. Its world box is 2 times sin 20 plus 0.2 times cos 20 high, about 0.87, so it exceeds 0.8 and FloorPiece returns false. The piece is only 0.2 thick, and nothing about it is unfit for a floor.

The cut-off also moves with the size of the piece. The same box at 15 degrees comes to about 0.71 and is accepted, while one 4 wide at only 10 degrees comes to about 0.89 and is refused. So the slope a floor may have depends on how wide it is, which neither constant says. FlatUp is meant to decide the lean and Slab the thickness, and the present measure mixes the two.

Raising Slab would be the short way out, but it would admit level blocks that are thick and still leave a cut-off that varies with width. Dividing the world height by the normal's y doesn't help either, because the excess comes from the width and not from the thickness. The thickness has to be measured along the collider's own axis, square to the face.

I keep the world height as the first question and measure further only when it fails. Thin returns true at once if bounds.size.y is within Slab, so every collider that passes today still passes. That order matters for a mesh modelled at a slant and levelled by its transform: its local bounds may be larger than its world box, and relying on local size alone would turn an accepted floor into a refused one.

When the world height is too great, OwnSize gives the size in the collider's own frame: size for a BoxCollider, sharedMesh.bounds.size for a MeshCollider that has a mesh. Any other shape, or a mesh collider with no mesh, gives false and stays refused as it is now. I leave capsules and spheres on the world height deliberately: they have no flat side to measure across, and a capsule's radius doesn't scale along each axis the way a box does.

Across then looks for the axis that points up or down by at least FlatUp. At most one can, because the squares of the three vertical components add up to 1 and 0.9 squared is already 0.81. For a box whose flat face was hit, that axis is the one square to the face, so the same constant settles both questions. The absolute value is needed because a piece may be mounted upside down. If no axis qualifies, the collider is not lying flat in its own frame, and the world height keeps the last word.

Direction and length are read separately. TransformDirection ignores scale, so the lean is judged by rotation alone, and it still works for a flat mesh whose extent along that axis is zero. TransformVector applies the scale, including that of the parents, so a unit cube squashed into a plank reports the plank's thickness. For the 20 degree box the y axis gives about 0.94 and a length of 0.2, so the answer becomes true. A level box 1 high fails the first question at 1.0, measures 1.0 again, and stays refused.

The cache can stay as it is. The thickness comes from the collider and its transform, not from the point that was hit, so one answer per instance id is still right for every hit, and a steep hit is still turned away before the lookup. As with the world box today, a collider that moves after it is cached keeps its old answer until Forget runs. The comment at the cache should say why the thickness doesn't depend on the hit, because that is what makes the key sufficient.

The other conditions in FloorPiece stand untouched, so a leaning bench in the furniture category or an obstacle is refused exactly as before, and a pier deck is still accepted before any measuring. What callers notice is that Floor says true for leaning slabs it used to refuse. KwDecorRays uses that answer when it reads a cell and again when it compares heights with CoverDrop; it probably copes, since smaller leaning floors already pass, but it is worth checking how neighbouring cells on a slope are treated.

Tests should pin the 2 by 0.2 by 2 box at 20 degrees as accepted, and at 30 degrees as refused by the normal. A level box 1 high stays refused, and so does that box leaned 10 degrees. A scaled unit cube should give the same answers as a box of that size, a mesh collider should match a box of equal extents, and an upside-down slab should behave like an upright one. A level slab and a slanted mesh levelled by its transform, both within 0.8 in world height, should still be accepted.

@@ -10,7 +10,7 @@
     public static class KwDecorSurface
     {
         private const float FlatUp = 0.9f;    // a floor's face points at least this far up
-        private const float Slab = 0.8f;      // taller than this is not a floor
+        private const float Slab = 0.8f;      // thicker than this, square to its face, is not a floor
 
         /// <summary>
         /// Zero means the mask has not been computed yet. If no named layer exists, the mask stays
@@ -27,25 +27,71 @@
 
         private static readonly Dictionary<int, bool> floors = new Dictionary<int, bool>();
 
+        // A collider's own axes, tried in turn for the one that points up.
+        private static readonly Vector3[] axes = { Vector3.up, Vector3.forward, Vector3.right };
+
         public static void Forget() => floors.Clear();
 
-        // A flat enough hit on a piece that counts as a floor; cached per collider.
+        // A flat enough hit on a piece that counts as a floor, level or leaning as far as FlatUp
+        // allows; cached per collider.
         public static bool Floor(Piece piece, RaycastHit hit)
         {
             // The flatness test runs before the cache, so the cache holds only the answer about
             // the piece; a steep hit on a floor piece is still false.
             if (hit.normal.y < FlatUp) return false;
             var id = hit.collider.GetInstanceID();
-            // Answers stay cached by collider instance id until Forget clears them.
+            // Answers stay cached by collider instance id until Forget clears them. The thickness is
+            // measured on the collider and not at the hit, so one answer serves every hit on it.
             if (!floors.TryGetValue(id, out var floor)) floors[id] = floor = FloorPiece(piece, hit.collider);
             return floor;
         }
 
         private static bool FloorPiece(Piece piece, Collider collider) =>
-            KwPierDeck.Of(piece) != null || (collider.bounds.size.y <= Slab &&
+            KwPierDeck.Of(piece) != null || (Thin(collider) &&
                 piece.m_category != Piece.PieceCategory.Furniture && piece.m_comfort == 0 &&
                 !Obstacle(piece) && !Decoration(piece) &&
                 !KwDecorKeepClear.DryDock(piece.name) && Supports(piece));
+
+        // Whether a collider is thin enough for a floor. The world box of a slab grows taller as the
+        // slab leans, so one that fails by its world height is measured again across its own sides.
+        private static bool Thin(Collider collider)
+        {
+            if (collider.bounds.size.y <= Slab) return true;
+            return OwnSize(collider, out var size) &&
+                Across(collider.transform, size, out var across) && across <= Slab;
+        }
+
+        // The size of a box or mesh collider along its own axes, before scale. False for any other
+        // shape, which has only its world height to go by.
+        private static bool OwnSize(Collider collider, out Vector3 size)
+        {
+            if (collider is BoxCollider box)
+            {
+                size = box.size;
+                return true;
+            }
+            if (collider is MeshCollider mesh && mesh.sharedMesh != null)
+            {
+                size = mesh.sharedMesh.bounds.size;
+                return true;
+            }
+            size = Vector3.zero;
+            return false;
+        }
+
+        // The scaled thickness along the axis that points as far up or down as a floor's face must;
+        // at most one axis can. False when none does.
+        private static bool Across(Transform frame, Vector3 size, out float across)
+        {
+            foreach (var axis in axes)
+            {
+                if (Mathf.Abs(frame.TransformDirection(axis).y) < FlatUp) continue;
+                across = frame.TransformVector(Vector3.Scale(axis, size)).magnitude;
+                return true;
+            }
+            across = 0f;
+            return false;
+        }
 
         private static bool Supports(Piece piece)
         {
